Chart tiles saved to the disk cache are served for as long as the file exists. Once a tile has been stored, a newer version of the same chart area never replaces it, so users can keep looking at outdated charts.

Please make it possible to set a maximum age for cached tiles. A tile older than that should count as not cached, both when checking for it and when loading it, so that it can be fetched and stored again. Without a limit, which stays the default, everything should behave as today. A zero or negative limit should be refused with an exception.

Today the only question the cache asks about a tile is whether its file is there. IsInDiskCache returns true as soon as File.Exists does, and LoadChartTile reads the file under the same condition. Nothing looks at when the tile was written, so a tile saved once is a hit for good, however much the chart behind it has changed since. The only way to get a fresh one is for somebody to remove the file by hand.

The two checks have to change together. ChartTileUberProvider calls LoadChartTile, and it guards a SaveChartTile call with a negative IsInDiskCache. If only loading respected an age limit, an old tile would come back as null, a new one would probably be fetched, and then IsInDiskCache would still say the tile is present and the fresh copy would never be stored. The provider would go on fetching the same tile every time. So I want one private method that decides whether a tile file is usable, and both public methods should ask it.

For the setting itself I prefer a nullable property over a constructor argument. ChartTileUberProvider receives the cache through its constructor, which suggests that a container may build these objects, and some containers choose the longest constructor and would then try to resolve a TimeSpan. I would have to check how the object is created to be sure, but a property avoids the question: the implicit parameterless constructor stays, and any existing construction keeps compiling. Null means no limit, and that is what the field holds unless somebody sets it.

For the age I use the file's last write time in UTC. Creation time is the tempting alternative, but it normally survives when an existing file is overwritten, so a refreshed tile would still look old and expire at once. The write time moves forward when the PNG is written again, which is exactly the moment the age should restart. UTC on both sides keeps a daylight saving change from adding or removing an hour. It also means that tiles already on disk get a meaningful age without any new file or a change to how they are named.

Take a limit of 30 days and a tile written 40 days ago. Under the present lines IsInDiskCache gives true and LoadChartTile returns the old bitmap. With the limit set, the age of 40 days is not within 30, so IsInDiskCache gives false and LoadChartTile gives null, and the provider is free to save a new copy. A tile written 10 days ago gives true and its bitmap both before and after. With no limit set, the 40 day old tile is also still a hit, because the method returns right after the existence check.

Some edges need a decision. An age exactly equal to the limit still counts as usable. If the clock has been set back, the write time lies in the future and the age is negative, so the tile is treated as fresh, which is harmless. If the file disappears between the existence check and reading its time, File.GetLastWriteTimeUtc returns a date in the year 1601 and does not throw, so any sensible limit reports it as expired. I keep File.Exists as the first test so that missing tiles are answered just as they are now.

A limit of zero or less would quietly turn every lookup into a miss, which is almost certainly a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException. That differs from the public methods, which log and report failure, so the comment at the top of the file should say so. A nullable TimeSpan is not written atomically and tiles may well be loaded on background threads, so the usability check copies the field into a local once and then works only with that copy.

I leave expired files on disk and do not delete them during a lookup. A check that removes files would be a surprise, and with the limit cleared again the old tiles become usable once more. The price is that an expired tile is not offered even when no newer one can be fetched, for instance without a connection. That is a reason to keep the limit off by default. The comment in LoadChartTile also needs care: it reads as if a failed read went unlogged, while the catch block there logs it, and it has to mention expired tiles now.

Tests should save a tile, set its write time back with File.SetLastWriteTimeUtc, and check that IsInDiskCache and LoadChartTile agree on either side of the limit and with no limit at all. Another should save over an expired tile and confirm that it is a hit again, which also shows that GenBitmap's Save really replaces an existing file. A last one should pin the refusal of zero and negative limits.

@@ -3,6 +3,9 @@
  * subfolder per chart source. Saving, the existence check and loading all build the same path
  * through ChartTileIdToFullFileName, so they always agree on where a tile lives. Each public
  * method catches any exception, logs it and reports failure as false or null rather than throwing.
+ * An optional maximum age makes the existence check and loading ignore tiles that were written
+ * too long ago; their files stay on disk until they are saved again. Only setting an invalid
+ * maximum age throws.
  */
 using GenDrawing;
 using System;
@@ -14,6 +17,24 @@
 {
     internal class ChartTileDiskCache
     {
+        private TimeSpan? _MaxTileAge;
+
+        /// <summary>
+        /// The longest time after its last save that a tile still counts as cached. Null, the
+        /// default, means that tiles never expire.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxTileAge
+        {
+            get { return _MaxTileAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum tile age must be greater than zero.");
+                _MaxTileAge = value;
+            }
+        }
+
         /// <summary>
         /// The path is the cache folder, then the source enum name as a folder, then the key's
         /// neutral string plus ".png". Two ids that differ only in source therefore land in
@@ -22,6 +43,25 @@
         private static string ChartTileIdToFullFileName(ChartTileId id)
         {
             return Path.Combine(LocalFilesAndFolders.ChartingApplicationCache, id.Source.ToString(), id.Key.NeutralKeyString + ".png");
+        }
+
+        /// <summary>
+        /// True if the tile file exists and is not older than MaxTileAge. The existence check and
+        /// loading both use this, so an expired tile is a miss for both and can be saved again.
+        /// </summary>
+        private bool IsUsableTileFile(string fileFullName)
+        {
+            if (!File.Exists(fileFullName))
+                return false;
+
+            // Copied once, so that a change from another thread cannot interfere halfway.
+            TimeSpan? maxTileAge = _MaxTileAge;
+            if (!maxTileAge.HasValue)
+                return true;
+
+            // The last write time is used because the creation time can survive an overwrite.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(fileFullName);
+            return age <= maxTileAge.Value;
         }
 
         public bool SaveChartTile(ChartTileId id, GenBitmap tileBitmap)
@@ -51,7 +91,7 @@
 
             {
                 string fileFullName = ChartTileIdToFullFileName(id);
-                if (File.Exists(fileFullName))
+                if (IsUsableTileFile(fileFullName))
                     return true;
 
             }
@@ -69,9 +109,10 @@
             try
             {
                 string fileFullName = ChartTileIdToFullFileName(id);
-                // A missing file returns null without logging, and so does a failed read, so
-                // callers cannot tell a cache miss from an unreadable file.
-                if (File.Exists(fileFullName))
+                // A missing or expired file returns null without logging. A failed read is logged
+                // but returns null as well, so callers cannot tell a cache miss from an
+                // unreadable file.
+                if (IsUsableTileFile(fileFullName))
                     ret = GenBitmap.FromFile(fileFullName);
 
             }
